When a Hangfire job is deleted before it finishes, its row in sis18_hangfirejobs is never updated, and the next 'enqueued' row of the same company and type is not released. That queue then waits until some other job of the same kind happens to end.

Deletion should count as an outcome. The row should get the state Deleted, the execution date and whatever reason Hangfire gives, and the next waiting row should be released. Deleting a job that had already succeeded, failed or been deleted must leave its row alone and release nothing. Succeeded and failed jobs are recorded as today.

The check at the top of OnStateApplied lets through only two state names, Succeeded and Failed. Everything else falls past the block, and the comment there explains this as ignoring processing and enqueued transitions. Deleted is ignored by the same test, though it is not a passing stage: once a job is deleted, Hangfire does nothing more with it unless somebody requeues it.

Missing that transition has two effects. The row keeps whatever sis18_state it had before, so the table goes on describing a job that no longer exists as if it were pending. The heading comment also says that the filter re-queues the oldest 'enqueued' row of the same company and type after storing the state. That step belongs to the same path, so a deletion skips it as well, and the rows waiting behind the deleted job stay where they are.

Deletion does not always come from a person at the dashboard. Hangfire's automatic retry can be configured to delete a job once its attempts run out instead of leaving it failed. I don't know whether any job in this program uses that option, and it is worth checking. If one does, its final failure currently leaves no trace in the table.

The simplest fix would be a third comparison in the condition, but that is wrong for a common case. A failed job can be deleted later to tidy the dashboard. Its row already says Failed, with the exception text in sis18_statereason, and the next row was released when it failed. Treating that deletion as a fresh outcome would overwrite the failure text and release a second waiting row, so two jobs of a kind might run together.

So the decision has to look at where the job comes from as well as where it goes. ApplyStateContext carries OldStateName next to NewState, which is enough: a deletion counts only if the old state was not already final. I put this in IsOutcome, and the list of final names in FinalStateNames, so that one list answers both questions.

Deleted belongs in that list for the old state too. A job can be deleted twice through the client, and the second call may apply the state again. With Deleted among the final names, the repeat is ignored rather than releasing one more row. A null OldStateName is harmless, since Array.IndexOf finds no match and the deletion is recorded.

Succeeded and Failed must not gain the old-state condition. A failed job that is requeued and later succeeds should still have its new outcome stored, as happens now, whatever came before. In IsOutcome only the Deleted branch reads OldStateName; the other two names are accepted just as the present comparison accepts them, and names such as Processing or Scheduled are still refused.

Take a job whose second argument prints as "42", deleted while it is in Processing. Under the present condition NewState.Name is "Deleted", neither comparison matches, and row 42 is not touched. With the new check the old state "Processing" is not in the list, so the block runs: row 42 gets the state Deleted and a new sis18_dataexecucao, and the release that follows the stored outcome takes place.

Now take the same job after it has failed with an exception. The Failed transition is handled the same way before and after: the state is Failed and the reason is the text from FullMessageException. If it is then deleted, OldStateName is "Failed", IsOutcome returns false, and the row keeps both values. That is also what happens today, so cleaning up old failures does not change the table.

The reason column needs a source for deletions. Every Hangfire state has a Reason, and for a deleted state it usually says who or what triggered the deletion, so I store that. I do not extend it to failures without an exception: the present block leaves failedMessage empty for those and the parameter becomes null, and that should stay. Moving the choice into GetStateReason replaces three nested ifs with one short method that holds each rule in one place.

The string.IsNullOrEmpty test on the @statereason parameter remains. It turns an empty failure text into null today, and it does the same for an empty or missing deletion reason, so a row never ends up with an empty string where it would have been NULL. The SQL text for the outcome needs no change, because the state name is already passed as a parameter.

One consequence deserves attention. Deleting a job in Processing does not stop its code at once, so a job of the same kind may start while the deleted one is still winding down. I accept that, because waiting would need a signal that this transition does not give, and the alternative is a queue that stands still. When the deleted job's code finally returns, the worker probably cannot move it to Succeeded, since Hangfire expects it still to be in Processing.

"Deleted" is a new value in sis18_state. It is shorter than "Succeeded", so it fits wherever that fits, but any screen or query that knows only the existing names may need to learn it; that has to be checked outside this class. Registration is unaffected: the API application adds new HangfireJobHelper(_appConfig) to the global filters, and the constructor keeps its signature. The heading comment and the summary on OnStateApplied should also mention deletion, since they describe which outcomes are stored.

Tests should pin down the transitions more than the SQL. Processing to Deleted stores the state and reason and releases one waiting row; Scheduled to Deleted does the same. Failed, Succeeded and Deleted to Deleted leave the row alone and release nothing. Failed to Enqueued and on to Succeeded ends with Succeeded stored. A failure without an exception, and a deletion without a reason, both leave sis18_statereason NULL.

@@ -1,9 +1,10 @@
 /*
- * Records in the sis18_hangfirejobs table the outcome of Hangfire jobs that end in the Succeeded
- * or Failed state, as a global job filter that reacts to state changes. The table row is found
- * through the second job argument, which must parse as a long id. After storing the state and any
- * failure text, the filter re-queues the oldest 'enqueued' row of the same company and type. Every
- * database error is logged and swallowed.
+ * Records in the sis18_hangfirejobs table the outcome of Hangfire jobs that end in the Succeeded,
+ * Failed or Deleted state, as a global job filter that reacts to state changes. A job deleted after
+ * it already ended keeps the outcome it had. The table row is found through the second job argument,
+ * which must parse as a long id. After storing the state and any failure or deletion text, the
+ * filter re-queues the oldest 'enqueued' row of the same company and type. Every database error is
+ * logged and swallowed.
  */
 using Hangfire.Server;
 using Hangfire.States;
@@ -25,6 +26,14 @@
     {
         private Logger _logger;
         private readonly AppConfig _appConfig;
+
+        // States after which Hangfire does no further work on a job unless it is requeued.
+        private static readonly string[] FinalStateNames =
+        {
+            SucceededState.StateName,
+            FailedState.StateName,
+            DeletedState.StateName
+        };
 
         /// <summary>
         /// The configuration supplies the tenant id used to open the database connection for each
@@ -54,15 +63,16 @@
         /// <summary>
         /// Runs after Hangfire applies a new state. The SQL goes through its own tenant connection
         /// rather than the passed transaction, so these updates commit independently of Hangfire's
-        /// storage.
+        /// storage. A job deleted before it ended is handled like a finished one, so that the rows
+        /// waiting behind it are not left stuck.
         /// </summary>
         public void OnStateApplied(ApplyStateContext context, IWriteOnlyTransaction transaction)
         {
             try
             {
-                // Processing and enqueued transitions are ignored; only final outcomes touch the
-                // table.
-                if (context.NewState.Name == SucceededState.StateName || context.NewState.Name == FailedState.StateName)
+                // Processing and enqueued transitions are ignored, and so is the deletion of a job
+                // that had already ended; only final outcomes touch the table.
+                if (IsOutcome(context))
                 {
                     if (context.BackgroundJob.Job == null) { return; }
                     // Jobs without at least two arguments have no row id to update.
@@ -74,21 +84,8 @@
 
                     using (var cnn = ModelDbConnectionFactory.CreateDbConnection(_appConfig.Tenant.Id))
                     {
-                        string failedMessage = "";
+                        string stateReason = GetStateReason(context.NewState);
                         cnn.Open();
-
-                        // The failure text stays empty for succeeded jobs or failures without an
-                        // exception, and is then written as NULL.
-                        if (context.NewState.Name == FailedState.StateName)
-                        {
-                            if (context.NewState is FailedState failedState)
-                            {
-                                if (failedState.Exception != null)
-                                {
-                                    failedMessage = failedState.Exception.FullMessageException();
-                                }
-                            }
-                        }
 
                         using (var cmd = cnn.CreateCommand())
                         {
@@ -97,7 +94,7 @@
                             cmd.CommandText = "UPDATE sis18_hangfirejobs SET sis18_dataexecucao = GETDATE(), sis18_state = @state , sis18_statereason = @statereason WHERE " +
                                 "sis18_id = @id";
                             AddParameter(cmd, "@state", context.NewState.Name);
-                            AddParameter(cmd, "@statereason", !string.IsNullOrEmpty(failedMessage) ? failedMessage : null);
+                            AddParameter(cmd, "@statereason", !string.IsNullOrEmpty(stateReason) ? stateReason : null);
                             AddParameter(cmd, "@id", hangfireid);
                             cmd.ExecuteNonQuery();
                         }
@@ -138,6 +135,48 @@
         }
 
         /// <summary>
+        /// Succeeded and Failed always count as an outcome. Deleted counts only when the job had
+        /// not ended yet: otherwise its outcome is already stored and the next row was already
+        /// released. For example, Processing to Deleted counts, while Failed to Deleted does not.
+        /// </summary>
+        private static bool IsOutcome(ApplyStateContext context)
+        {
+            if (context.NewState.Name == DeletedState.StateName)
+            {
+                return !IsFinalState(context.OldStateName);
+            }
+
+            return IsFinalState(context.NewState.Name);
+        }
+
+        /// <summary>
+        /// A null name, as for a job without a previous state, is not final.
+        /// </summary>
+        private static bool IsFinalState(string stateName)
+        {
+            return Array.IndexOf(FinalStateNames, stateName) >= 0;
+        }
+
+        /// <summary>
+        /// The exception text for failed jobs and Hangfire's own reason for deleted ones. Succeeded
+        /// jobs and failures without an exception have no text, which is written as NULL.
+        /// </summary>
+        private static string GetStateReason(IState state)
+        {
+            if (state is FailedState failedState)
+            {
+                return failedState.Exception != null ? failedState.Exception.FullMessageException() : null;
+            }
+
+            if (state.Name == DeletedState.StateName)
+            {
+                return state.Reason;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Leaving a state needs no bookkeeping, so this is intentionally empty.
         /// </summary>
         public void OnStateUnapplied(ApplyStateContext context, IWriteOnlyTransaction transaction)
